A hive's weight and temperature texts can stay in the old unit after the unit settings change. The view model only refreshes them when Settings names the Weight or Temperature property in its change notification. When Settings signals that everything changed, with a null or empty property name as the .NET convention allows, neither group is refreshed. The weights and temperatures then keep showing the previous unit until the hive is rebuilt. Such a notification should refresh both groups, and it should not raise change events for texts that come out the same.

Today the view model subscribes to the shared Settings in its constructor and handles every notification in SettingsOnPropertyChanged. That handler compares e.PropertyName with nameof(Settings.Weight) and with nameof(Settings.Temperature). It calls CountWeights or CountTemperatures only on an exact match. The comment above the comparisons admits that a null or empty name, which by convention means all properties changed, recomputes neither group. That is the weakness. INotifyPropertyChanged allows a source to report a wholesale change that way, for example after reloading stored preferences. When that happens, this view model ignores it.

The effect is easy to picture. Say the weight unit is switched from kilograms to pounds, and Settings announces it with a PropertyName of null rather than "Weight". Under the present lines the handler falls through both ifs. Weight, WeightToday, WeightWeek and WeightMonth keep their kilogram text, and TempIn and TempOut keep theirs, even though the next CountWeights would format them with the new WeightConverter and Weight.Description. Under the new lines the same notification runs both CountWeights and CountTemperatures, so all six strings are rebuilt with the current converters and unit labels. A notification named "Weight" behaves exactly as before and refreshes only the weights. A notification for any other property name is still ignored.

I treat null and the empty string the same, using string.IsNullOrEmpty, because the convention covers both. I compute that once into a local and combine it with each existing comparison. This keeps the two independent ifs. I do not turn the handler into a switch with a separate branch that calls both methods, because the two ifs already express "weights when the weight unit may have changed, temperatures when the temperature unit may have changed". Adding the "everything may have changed" case to each condition says exactly that and nothing more.

I also considered refreshing both groups on every notification, whatever its name. That would be simpler, but it reformats six strings for every unrelated Settings property. The handler's comment says only unit changes matter here, and I want to keep that intent. The voltage and signal strings stay out of this too. They depend on resource ranges read once in the constructor, not on Settings, so a wholesale Settings change gives them nothing new to show.

A full refresh should not cause needless binding churn. It does not, because each weight and temperature setter compares the new text with the old one ordinally and returns early when they are equal. If Settings reports that everything changed but the units are in fact the same, CountWeights and CountTemperatures assign identical strings and no PropertyChanged event fires. When the units did change, exactly the strings whose text differs raise one event each. This matches what the CountWeights summary already promises, between zero and four events. I am extending the comment on the Weight setter's guard to mention the full refresh, since that guard is what keeps the new path quiet.

Two comments become false and need mending. The class summary says the strings are rebuilt whenever Settings reports a change to its Weight or Temperature unit. It should also mention the all-properties notification. The comment inside the handler currently states that such a notification recomputes neither group, which is the opposite of the new behaviour. I replace it with a short explanation of why a null or empty name refreshes both groups.

Nothing a caller depends on changes shape. The public properties, the events and their order, Dispose and the constructor stay as they are. HiveManager subscribes to HiveStatusPropertyChanged to save the record. That event is raised only by the status flag setters, which this change leaves alone, so a wholesale Settings notification will not trigger a save. The existing rule test builds a view model from a HiveDto and reads Weight, TempIn and VbatIn straight after construction. It keeps getting the same values, since construction still runs CountWeights and CountTemperatures once.

A test should pin down three cases. First, after construction, a Settings notification with a null name and a changed weight or temperature unit should update Weight and TempIn to the new unit. Second, a notification with an empty name should do the same. Third, a null-name notification with unchanged units should raise no PropertyChanged on the view model. How a test can make Settings raise a nameless notification still has to be checked against the Settings class. It is probably easiest to set a unit through its public property and then raise the wholesale notification, if Settings exposes a way to do so.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hive record from the server as a bindable view model whose properties are mostly
  * display-ready strings or plain pass-through values. Weight and temperature strings are rebuilt
- * whenever the shared Settings reports a change to its Weight or Temperature unit. Voltage and
+ * whenever the shared Settings reports a change to its Weight or Temperature unit, or reports with
+ * a null or empty property name that all of its properties changed. Voltage and
  * signal strings are computed once in the constructor, using ranges taken from the application
  * resources. The status flag setters write into the record and raise two events, so listeners can
  * follow flag edits on their own. Callers must Dispose the instance to detach it from Settings.
@@ -67,12 +68,14 @@
         void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // PropertyName is compared with the Settings member names. A notification with a null
-            // or empty name, which by convention means all properties changed, therefore
-            // recomputes neither group.
-            if (e.PropertyName == nameof(Settings.Weight))
+            // or empty name by convention means all properties changed, so either unit may have
+            // changed and both groups are recomputed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(Settings.Weight))
                 CountWeights();
 
-            if (e.PropertyName == nameof(Settings.Temperature))
+            if (allChanged || e.PropertyName == nameof(Settings.Temperature))
                 CountTemperatures();
         }
 
@@ -88,7 +91,8 @@
             get => weight;
             private set
             {
-                // Ordinal comparison skips notification when a unit change produces the same text.
+                // Ordinal comparison skips notification when a unit change, or a full refresh after
+                // Settings reports that all properties changed, produces the same text.
                 // Every weight and temperature setter uses this same guard.
                 if (string.Equals(weight, value, StringComparison.Ordinal))
                     return;
